A cannon can get stuck in the aiming state. If the player lets go while the pointer is over no collider, the release is never noticed. If the level stops shooting or runs out of balls while a drag is under way, the aim is simply abandoned. In both cases the preview particles stay out and the shared aiming flag stays set. The draw state also remains DrawNothing, which blocks MouseScript's drawing. Every aim should end cleanly. A release away from the cannon should fire, as a release anywhere else does. Disabling shooting mid-drag should drop the aim and restore what it suspended.

Today the whole aim update sits under `if (this.aiming && MouseScript.hitDetected)`, and the `MouseScript.fingerReleased` check is nested inside it. That check is the only thing that collapses the particles, clears `aiming` and `oneOftheCannonsAiming`, and puts back `previousDrawState`. The frame in which the finger comes up therefore has to be a frame with a hit. If the player drags past the edge of the level and lets go over empty space, the block is skipped that frame and the release is lost. `aiming` stays true, the preview stays frozen, and `oneOftheCannonsAiming` stays true. `MouseScript.drawState` stays `DrawNothing`. Because `aiming` is still set, the next press on the cannon cannot start a fresh aim either.

The second hole is the outer condition `shootCannons && cannonBallsAvailable`. When it turns false, the code goes to the else-if branch, and that branch only handles pressing an exhausted cannon. LevelControl sets both `shootCannons = false` and `cannonBallsAvailable = false` at points of its own choosing. If that happens while a drag is in progress, nothing ever unwinds the aim. MouseScript gates its drawing on `!CannonBehaviourScript.oneOftheCannonsAiming && !CannonBehaviourScript.firstShotFired`. A stuck flag therefore keeps drawing blocked for the rest of the level, even though nobody is aiming.

Both problems have one cause. Ending an aim is written out inline in exactly one place, and that place is only reachable along one path. I will pull the four steps into a small private method, `EndAiming`: reset the particles, clear `aiming`, clear the shared flag, restore the draw state. Then I will call it from every path that has to end an aim. I keep it private so the public surface and the static flags that other classes read stay as they are.

For the release, I move the check out of the hit-gated block into its own `if (this.aiming && MouseScript.fingerReleased)`. It comes after the aim update, so in a frame with a hit the rotation and `powerFactor` are still refreshed before the shot, as they are now. The cancel rule is "releasing over the cannon itself cancels". I now write it as `!(MouseScript.hitDetected && MouseScript.hitObject == this.gameObject)` rather than comparing `hitObject` alone. Without a hit, `hitObject` is probably left over from an earlier frame, and I don't want a stale reference to decide whether to fire. A release over nothing is "anywhere else", so it fires, and I update the comment to say so.

I considered cancelling instead of firing on a release with no hit. That would silently eat a deliberate long drag. It is also safe to fire: an aim can only begin in a frame where `hitDetected` is true and `hitObject` is this cannon. So the aim block always runs at least once and `powerFactor` always belongs to the current aim. Suppose the last hit frame had the aim point 0.5 away. Then `powerFactor` is clamp(0.25, 0.1, 1) = 0.25, and with `shootSpeed` 10 the ball leaves at 10 × 0.4 × 0.25 = 1. Today the same release does nothing and leaves the cannon stuck.

For the stopped-shooting path, the else-if becomes a plain else. It first ends any aim in progress and then keeps the exhausted-cannon check unchanged in a nested if, with the same conditions, sound and HUD bob. For example, say `shootCannons` turns false mid-drag while `cannonBallsAvailable` is still true. Today no branch does anything and `oneOftheCannonsAiming` stays true. With the change, the next `Update` clears it and restores the draw state. No ball is fired in that case, which fits a level that has stopped shooting.

Edge cases: `EndAiming` is only called when `aiming` is true, so `previousDrawState` is always the value saved by this cannon's own press. Only one cannon can be aiming at a time, so clearing the shared flag cannot hide another cannon's aim. I do not add an `OnDisable` path. During scene teardown the particle transforms may already be gone, and touching them there could throw. The header comment says the draw state is "restored on release", and I widen that sentence to cover the new ways an aim ends.

A test should start an aim, then release in a frame where `MouseScript.hitDetected` is false. It should assert that `oneOftheCannonsAiming` is false, that `firstShotFired` is true, and that a ball exists. A second case should set `shootCannons` false mid-aim and assert that the flag clears and the draw state comes back. The existing level test that asserts `oneOftheCannonsAiming` while also expecting `shootCannons` false probably needs checking, because an aim no longer survives shooting being switched off.

@@ -1,7 +1,8 @@
 /*
  * Lets the player aim a cannon by pressing on it and dragging, then fires a ball on release.
  * Static flags coordinate with MouseScript. While aiming, oneOftheCannonsAiming is set, and
- * MouseScript.drawState is switched to DrawNothing and restored on release. firstShotFired records
+ * MouseScript.drawState is switched to DrawNothing. Both are undone whenever the aim ends: on
+ * release, wherever the pointer is, or when shooting is stopped or balls run out mid-drag. firstShotFired records
  * that a ball has been fired, and MouseScript stops drawing once either flag is set. Drag distance
  * sets both the spacing of the aim-preview particles and the launch speed. When balls are used up,
  * pressing the cannon plays a refusal sound and bobs the HUD counter.
@@ -85,28 +86,33 @@
 					// it, which sketches a dropping arc that lengthens with power.
 					for (; this.i < this.aimParticleCount; ++this.i)
 						this.aimParticles[this.i].transform.position = this.cannonSpawnTransform.position + this.cannonSpawnTransform.right * (float)this.i * this.powerFactor * 0.225f - this.cannonSpawnTransform.up * (float)this.i * 0.05f;
-					if (MouseScript.fingerReleased) {
-						this.ResetAimParticles();
-						this.aiming = false;
-						CannonBehaviourScript.oneOftheCannonsAiming = false;
-						MouseScript.drawState = this.previousDrawState;
-						// Releasing over the cannon itself cancels the shot; releasing anywhere
-						// else fires.
-						if (MouseScript.hitObject != this.gameObject) {
-							CannonBehaviourScript.firstShotFired = true;
-							SoundManager.soundManager.PlayCannonSound();
-							GameObject ball = (GameObject)UnityEngine.Object.Instantiate(this.cannonBall, this.cannonSpawnTransform.position, this.thisTransform.rotation);
-							// Launch speed is shootSpeed*0.4*power; for example, shootSpeed 10 at
-							// full power gives 4.
-							ball.rigidbody.velocity = this.shootSpeed * this.cannonSpawnTransform.right * 0.4f * this.powerFactor;
-						}
+				}
+				// The release is checked outside the hit-gated block so letting go over no
+				// collider still ends the aim.
+				if (this.aiming && MouseScript.fingerReleased) {
+					this.EndAiming();
+					// Releasing over the cannon itself cancels the shot; releasing anywhere
+					// else, including over no collider, fires along the last aim.
+					if (!(MouseScript.hitDetected && MouseScript.hitObject == this.gameObject)) {
+						CannonBehaviourScript.firstShotFired = true;
+						SoundManager.soundManager.PlayCannonSound();
+						GameObject ball = (GameObject)UnityEngine.Object.Instantiate(this.cannonBall, this.cannonSpawnTransform.position, this.thisTransform.rotation);
+						// Launch speed is shootSpeed*0.4*power; for example, shootSpeed 10 at
+						// full power gives 4.
+						ball.rigidbody.velocity = this.shootSpeed * this.cannonSpawnTransform.right * 0.4f * this.powerFactor;
 					}
 				}
-			} else if (MouseScript.fingerPressed && !CannonBehaviourScript.cannonBallsAvailable && (MouseScript.hitDetected && MouseScript.hitObject == this.gameObject)) {
-				// This is reached only when balls are exhausted and the player presses this
-				// cannon.
-				SoundManager.soundManager.PlayNoSound();
-				HUDScript.hUDScript.BobCannonBallText();
+			} else {
+				// Shooting was stopped or the balls ran out; an aim in progress is dropped so
+				// the shared flag and the draw state do not stay stuck.
+				if (this.aiming)
+					this.EndAiming();
+				if (MouseScript.fingerPressed && !CannonBehaviourScript.cannonBallsAvailable && (MouseScript.hitDetected && MouseScript.hitObject == this.gameObject)) {
+					// This is reached only when balls are exhausted and the player presses this
+					// cannon.
+					SoundManager.soundManager.PlayNoSound();
+					HUDScript.hUDScript.BobCannonBallText();
+				}
 			}
 		}
 	/// <summary>
@@ -117,4 +123,14 @@
 		for (this.i = 0; this.i < this.aimParticleCount; ++this.i)
 						this.aimParticles[this.i].transform.localPosition = Vector3.zero;
 				}
+	/// <summary>
+	/// Ends the aim in progress: collapses the preview, clears the aiming flags and restores the
+	/// draw state saved when the aim began.
+	/// </summary>
+	private void EndAiming (){
+		this.ResetAimParticles();
+		this.aiming = false;
+		CannonBehaviourScript.oneOftheCannonsAiming = false;
+		MouseScript.drawState = this.previousDrawState;
+	}
 }
